The video bar's seeking is checked at a single point only: one press at three quarters of the bar, made after a second of play, so it is always a forward jump. A backward seek, or a press near either end, could land on the wrong frame without any test noticing. Nothing checks that the bar's fill catches up with the new position after a seek either. Cover several press points, including a backward one, and check the fill afterwards.

Today `TheBarFollowsTheVideoAndSeeksWherePressed` loads scene 4, starts the clip and waits one second. It compares the bar's fill with `frame / frameCount`, then calls `Engine.Press("videoBar", 0.75f)` and expects `Video.frame` to lie between 67 and 69. That is the only place the seek is exercised. The press comes after about a second of play, and three quarters of the clip is well past that, so the jump is always forward. Nothing pins down what happens when the press lands behind the current frame. Nothing checks what the fill shows once the seek has happened.

I want a parameterised case that presses at a given fraction and works out the expected frame from `Video.frameCount`, rather than carrying hard-coded frame numbers for each point. The 67–69 window for 0.75 suggests a clip of roughly ninety frames, but that is probably so, not certain, and deriving the target keeps each new case correct if the clip is re-encoded. I leave the existing fact exactly as it is, because its fixed range is a sharper check for the one point it covers. I add a `[Theory]` with `[InlineData]` for 0.1, 0.5 and 0.9. After a second of play the clip sits around a third of the way in, so 0.1 is a backward seek and 0.5 and 0.9 are forward ones.

The target is `(long)(at * Video.frameCount)`. `frameCount` is unsigned, so the product is a float, and the cast truncates. The allowed window runs from one frame below the target to two above. That covers truncation and, as in the existing test, a frame or two played before the check. If the clip has ninety frames, 0.1 gives a target of 9 and a window of 8 to 11, and 0.5 gives 45 and a window of 44 to 47. At 0.75 the target would be 67 and the window 66 to 69, which contains the existing 67–69. I keep away from exactly 0 and 1. A press at the very end would probably reach the clip's end handling, which rewinds and reports completion, and the shared helper already covers that.

After the seek I wait 0.1 seconds and compare the fill with `frame / frameCount` to two decimal places, the same precision the existing fill check uses. At 0.9 about nine frames remain, so a 0.1 second wait does not run into the end. I do not assert that playback continues after the seek, because nothing in this file states it. The test ends with `NoErrors()`, like the shared helper.

The existing test reads the bar with `Get<Image>("videoBar")`. The new case reads it as well, so I give it a `Bar` property next to `Video` and `PlaySprite`, following their pattern. I leave the existing line untouched so that it reads as before.

@@ -10,6 +10,7 @@
 {
     static VideoPlayer Video => Get<VideoPlayer>("videoPlayer");
     static string PlaySprite => Get<Image>("pausePlayButton").sprite.name;
+    static Image Bar => Get<Image>("videoBar");
 
     /// <summary>
     /// Not a test on its own: shared by both video scenes, it expects a prepared, paused clip and
@@ -112,6 +113,27 @@
         Assert.InRange(Video.frame, 67, 69);
     }
 
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    public void PressingTheBarSeeksToThatFractionOfTheClip(float at)
+    {
+        Load(4);
+        Wait(0.1f);
+        Click("pausePlayButton");
+        // After a second of play, 0.1 seeks backwards and the others forwards.
+        Wait(1);
+        Assert.True(Engine.Press("videoBar", at));
+        // The range allows for truncating the target and a frame or two played before the check.
+        var target = (long)(at * Video.frameCount);
+        Assert.InRange(Video.frame, target - 1, target + 2);
+        // The fill catches up with the new position.
+        Wait(0.1f);
+        Assert.Equal((float)Video.frame / Video.frameCount, Bar.fillAmount, 2);
+        NoErrors();
+    }
+
     [Fact]
     public void ThePlayerAnswersANumberItCannotReadAndGoesOn()
     {
